The search pane keeps using the word control it built for the first document, even after a different document is assigned to Doc. Searches then act on the old document. A new document should get its own control, and bindings should learn of the change.

The WordControl getter builds a Manager.WordControl from whatever Doc holds the first time it is read. After that it keeps returning the same instance. The Doc setter only stores the new value and raises "Doc". Nothing clears _wordControl, and nothing tells bindings that WordControl is now different. The comment in the getter admits this: setting Doc afterwards does not rebuild the control.

The view sets _viewModel.Doc = doc when it wires itself to a document, so the view model probably sees more than one document over its lifetime. Any code that reads WordControl after such a switch is working against the previous document. That is a real bug in this class's own job, which is tying the pane to the active document.

I considered rebuilding the control eagerly inside the setter. That would create a control even for a null Doc, and it would create one even when nobody reads WordControl. Instead I drop the stale instance when the document really changes and let the existing lazy getter build the new one on the next access. Assigning the same document again should keep the current control. To detect that I use ReferenceEquals. The interop layer probably hands back the same wrapper for the same document, so reassigning the same doc keeps the control. When the document does change, I raise "WordControl" after "Doc" so bound elements re-read it. The "Doc" notification is still raised every time, as it is today. The getter comment becomes false and has to say the control is rebuilt after Doc changes.

Take this sequence: Doc is set to document A, WordControl is read, then Doc is set to B and WordControl is read again. Today the second read returns the control built for A. With the fix it returns a new control built for B, and "WordControl" is raised when B is assigned. If Doc is set to A again while A is current, the cached control is kept and only "Doc" is raised. A test should pin down three things: a new instance after a different document, the same instance after reassigning the same document, and the extra notification appearing only in the first case.

@@ -66,8 +66,8 @@
         {
             get
             {
-                // The control is built from whatever Doc holds at first access, and setting Doc
-                // afterwards does not rebuild it.
+                // The control is built from whatever Doc holds at first access and is rebuilt on
+                // the next access after Doc is set to a different document.
                 if (_wordControl == null)
                 {
                     _wordControl = new Manager.WordControl(Doc);
@@ -87,8 +87,19 @@
             }
             set
             {
+                bool docChanged = !ReferenceEquals(_doc, value);
+                if (docChanged)
+                {
+                    // The word control belongs to the previous document, so drop it and let
+                    // the next access to WordControl build one for the new document.
+                    _wordControl = null;
+                }
                 _doc = value;
                 OnPropertyChanged("Doc");
+                if (docChanged)
+                {
+                    OnPropertyChanged("WordControl");
+                }
             }
         }
 
